The test helper that lays out a word returns the wrong letters when another letter already sits at the word's starting spot. It picks the first letter there in scene order, which can be an older word or a loose letter. It should always return the letters of the word it just made.

MakeWord calls Word.CreateWord and then looks for the word again by position. It takes the first letter in All<Letter>() whose Position equals (x, y, 0) and returns every letter that shares that letter's Word. All<Letter>() walks Player.Objects in scene order, so older letters probably come first. If something already stands at (x, y), the search finds that older letter and never reaches the new one. For example, a test that makes "cat" at 300, 300 and then "cats" at 300, 300 gets back c, a, t from the second call, and Characters gives "cat" instead of "cats". A loose letter placed with Put at the starting spot is worse: its Word is probably null, so FindAll(l => l.Word == word) returns every letter that has no word. If no new letter lands on the spot at all, Find returns null and reading .Word throws a NullReferenceException that says nothing about the cause.

The fix is to remember which letters existed before CreateWord runs. Only a letter outside that set may count as the new word's first letter. I keep the position check rather than taking any new letter, because CreateWord may add letters that are not the first letter, and the first letter is the one whose spot the caller named. Tracking the new Word through CreateWord would be neater, but it appears to return nothing usable, because the helper already searches for it. A snapshot of the letters is the smallest change that relies only on what the helper already calls. I use a HashSet so that membership checks stay cheap in a busy scene. System.Collections.Generic is already imported.

For the case where no new letter lands at (x, y), I throw an InvalidOperationException that names the spot and the characters, instead of letting a null dereference happen. A test that only ever makes one word on an empty spot still gets the same list, in the same scene order, as today.

A test should make "cat" at 300, 300 and then "cats" at 300, 300, and check that the second call yields "cats". A second test should put a loose letter at a word's start and check that the result holds only the new word's letters.

@@ -61,10 +61,15 @@
 		return letter;
 	}
 
-	// A word laid out from x, y, and its letters.
+	// A word laid out from x, y, and its letters: those of the word whose first letter is the new
+	// one at x, y, even where an older letter already stands there.
 	public static List<Letter> MakeWord(string characters, float x, float y) {
+		var before = new HashSet<Letter>(All<Letter>());
 		Word.CreateWord(characters, new Vector2(x, y), Find<SideScroller>().LetterPrefab, Color.white);
-		Word word = All<Letter>().Find(l => l.Position.Equals(new Vector3(x, y, 0))).Word;
+		Letter first = All<Letter>().Find(l => !before.Contains(l) && l.Position.Equals(new Vector3(x, y, 0)));
+		if (first == null)
+			throw new InvalidOperationException("No new letter at " + x + ", " + y + " for \"" + characters + "\"");
+		Word word = first.Word;
 		return All<Letter>().FindAll(l => l.Word == word);
 	}
 
